The saved profile trusts whatever it finds in storage. A cat, hat or glasses value that names no known type probably makes profile loading throw, or yields a type that does not exist. Examples are a value written by another build, a bare number, or a damaged entry coming through the cloud merge. The feather balance can also wrap round to a tiny number when it grows past its limit. A cloud number too large to read back can win a conflict, and the balance then falls back to its starting amount. The profile should load and keep sensible values in all these cases.

The profile keeps three kinds of value that can go wrong on the way in or out of storage: the chosen cat, hat and glasses, which are stored as enum literals; the numeric totals, which are read back through LoadUInt with uint.TryParse; and the conflict resolution between the device copy and the cloud copy, which compares numbers as long. Each has an input it does not handle, and all of them lead to the same result: a profile that either fails to load or silently changes what the player has.

In UpdateUserProfileAfterMerge the three enum values are read with LoadValue and, when present, handed straight to EnumHelper.ParseEnum. That helper probably wraps Enum.Parse. Enum.Parse throws for a name it does not know, and it accepts a plain number such as "7" even when no member has that value. So a stored "Cat9" from a build with more cats, or a value damaged on its way through the cloud, would either throw out of UpdateUserProfileAfterMerge or leave _catType holding an undefined value. That method runs from the loading screen through LoadUserProfile and again from CloudSave after a merge. A throw there stops the whole profile from loading. An undefined cat would also go into CatTypeToStoreItem and map to a store item outside the cat range.

I do not want to rely on whatever ParseEnum does with bad input, so I match the stored text against the literals the file itself writes. SetCatType, SetHatType and SetGlassesType store EnumHelper.GetLiteral of the value. Walking System.Enum.GetValues for the type and comparing GetLiteral of each member with the stored text accepts exactly what the setters could have produced. It throws nothing and can only return a defined member. When nothing matches, the field keeps its current value, which is what a missing key already does. On a first load that is still Cat1, Hat_None and Glasses_None.

A single generic loader would be shorter. However, I do not know what constraints EnumHelper.GetLiteral and ParseEnum place on their type parameter, and a generic wrapper might not compile against them. Three small loaders, one per enum, call GetLiteral exactly the way the file already does. I keep them next to LoadUInt and pass in the current field as the fallback. The comment on UpdateUserProfileAfterMerge has to say that an unrecognised value is ignored as well as a missing one.

I also stop the setters from storing what the loader would reject. SetCatType, SetHatType and SetGlassesType now return without writing when System.Enum.IsDefined says the value is not a member. Every caller passes real members, such as the hat chosen on the cat select screen, so nothing a caller does today changes. A cast integer can no longer reach storage and then come back as garbage. I leave the bad stored literal in place after a fallback rather than rewriting it during a load. The next real selection overwrites it through the normal setter, and a load should not start writes that go out to the cloud.

The feather balance has the opposite edge. DeductFeathersBalance already clamps at zero, and its comment says so. IncreaseFeathersBalance just does += on a uint, which wraps in the default unchecked context. With a balance of 4294967290, adding 10 gives 4 today. After the change it computes the room left below uint.MaxValue and adds at most that, so the same call gives 4294967295. For any sum that fits, the result is unchanged. The shop screen calls this with its pack amounts, and those calls behave exactly as before. I give the method a comment matching the one on the deduction.

The conflict handler is the third place. OnStringConflictDetected parses both copies as long and prefers the larger. The totals, however, are read back with uint.TryParse, and LoadUInt returns its default when parsing fails. Suppose the device holds "120" feathers and the cloud copy holds "5000000000". Today theirs is larger and wins. On the next read LoadUInt cannot parse it, and the balance becomes Constants.STARTING_FEATHERS. Under the new rule a cloud number wins only if it is no greater than uint.MaxValue. In that case the device keeps "120".

The mirror case matters too. If the device's own number is above uint.MaxValue, it is already unreadable. An in-range cloud number should then replace it even if it is smaller. So theirs wins when it fits and is either larger than mine or mine does not fit.

I deliberately guard only the upper bound. The same handler sees every key, including the settings, which are stored as plain ints. I do not know whether any setting can be negative. If two negative values conflict, today the larger one wins, and I leave that exactly as it is. A lower bound of zero would quietly change it. The other branches stay put. An empty device copy still takes the cloud copy, and non-numeric values still keep the device's. The strings are still compared through Decode and returned as stored, so nothing about the stored format changes. The summary comment gets one more clause about the range.

Some edge cases need care. An amount of zero added to a full balance gives room 0 and leaves the balance unchanged, as before. A stored literal matching a member other than the intended one cannot happen, because GetLiteral gives each member its own text. If one of these enums carries a trailing Count member, as StoreItem does, the loader would accept its literal just as ParseEnum would. That is no worse than today, and the setter guard cannot tell either. The loaders return the fallback for a null value, so the behaviour for a missing key is the same as the present null check.

Tests should pin down several things. Seed the cat key with an unknown literal and with a bare number, call UpdateUserProfileAfterMerge, and expect no exception and GetCatType still returning Cat1. Do the same for hat and glasses. Call SetHatType with a cast value outside the enum and check that GetHatType and the stored value are unchanged. Raise the feathers near uint.MaxValue and check that IncreaseFeathersBalance stops there.

For the conflict handler, feed it "120" against "5000000000" and expect "120". Feed "5000000000" against "120" and expect "120". Feed "120" against "300" and still expect "300". Finally, feed two negative numbers to confirm that the larger still wins.

@@ -127,9 +127,13 @@
         get { return _playerStats.totalfeathers; }
     }
 
+    /// <summary>
+    /// The balance stops at uint.MaxValue rather than wrapping round.
+    /// </summary>
     public void IncreaseFeathersBalance(uint _amount)
     {
-        _playerStats.totalfeathers += _amount;
+        uint room = uint.MaxValue - TotalFeathers;
+        _playerStats.totalfeathers = TotalFeathers + ((_amount > room) ? room : _amount);
     }
 
     /// <summary>
@@ -187,6 +191,10 @@
 
     public void SetCatType(CatType _type)
     {
+        if (!System.Enum.IsDefined(typeof(CatType), _type))
+        {
+            return;
+        }
         _catType = _type;
         SaveValue(CAT_KEY, EnumHelper.GetLiteral<CatType>(_catType));
     }
@@ -198,6 +206,10 @@
 
     public void SetHatType(HatType _type)
     {
+        if (!System.Enum.IsDefined(typeof(HatType), _type))
+        {
+            return;
+        }
         _hatType = _type;
         SaveValue(HAT_KEY, EnumHelper.GetLiteral<HatType>(_hatType));
     }
@@ -209,6 +221,10 @@
 
     public void SetGlassesType(GlassesType _type)
     {
+        if (!System.Enum.IsDefined(typeof(GlassesType), _type))
+        {
+            return;
+        }
         _glassesType = _type;
         SaveValue(GLASSES_KEY, EnumHelper.GetLiteral<GlassesType>(_glassesType));
     }
@@ -253,28 +269,17 @@
     }
 
     /// <summary>
-    /// Reads every value back from storage; missing values keep their defaults.
+    /// Reads every value back from storage; missing values keep their defaults, and a cat, hat
+    /// or glasses value that names no known type is ignored the same way.
     /// </summary>
     public void UpdateUserProfileAfterMerge()
     {
         _settings.Load();
         _playerStats.Load();
 
-        string value = LoadValue(CAT_KEY);
-        if (value != null)
-        {
-            _catType = EnumHelper.ParseEnum<CatType>(value);
-        }
-        value = LoadValue(HAT_KEY);
-        if (value != null)
-        {
-            _hatType = EnumHelper.ParseEnum<HatType>(value);
-        }
-        value = LoadValue(GLASSES_KEY);
-        if (value != null)
-        {
-            _glassesType = EnumHelper.ParseEnum<GlassesType>(value);
-        }
+        _catType = LoadCatType(_catType);
+        _hatType = LoadHatType(_hatType);
+        _glassesType = LoadGlassesType(_glassesType);
 
         _purchases.Clear();
         for (StoreItem item = StoreItem.IAP1; item < StoreItem.Count; item++)
@@ -339,9 +344,68 @@
     }
 
     /// <summary>
+    /// The stored cat, or _fallback when it is missing or names no known cat.
+    /// </summary>
+    private CatType LoadCatType(CatType _fallback)
+    {
+        string value = LoadValue(CAT_KEY);
+        if (value != null)
+        {
+            foreach (CatType type in System.Enum.GetValues(typeof(CatType)))
+            {
+                if (EnumHelper.GetLiteral<CatType>(type) == value)
+                {
+                    return type;
+                }
+            }
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// The stored hat, or _fallback when it is missing or names no known hat.
+    /// </summary>
+    private HatType LoadHatType(HatType _fallback)
+    {
+        string value = LoadValue(HAT_KEY);
+        if (value != null)
+        {
+            foreach (HatType type in System.Enum.GetValues(typeof(HatType)))
+            {
+                if (EnumHelper.GetLiteral<HatType>(type) == value)
+                {
+                    return type;
+                }
+            }
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// The stored glasses, or _fallback when they are missing or name no known glasses.
+    /// </summary>
+    private GlassesType LoadGlassesType(GlassesType _fallback)
+    {
+        string value = LoadValue(GLASSES_KEY);
+        if (value != null)
+        {
+            foreach (GlassesType type in System.Enum.GetValues(typeof(GlassesType)))
+            {
+                if (EnumHelper.GetLiteral<GlassesType>(type) == value)
+                {
+                    return type;
+                }
+            }
+        }
+        return _fallback;
+    }
+
+    /// <summary>
     /// Keeps the better copy: a value missing on the device takes the cloud one, and of two
-    /// numbers the larger stays; anything else keeps the device's value. The stored strings are
-    /// compared decoded, and one of them is returned as stored.
+    /// numbers the larger stays; anything else keeps the device's value. A cloud number above
+    /// uint.MaxValue never wins, since it could not be read back, and an in-range cloud number
+    /// replaces a device number above that limit. The stored strings are compared decoded, and
+    /// one of them is returned as stored.
     /// </summary>
     private void OnStringConflictDetected(string _name, string _mine, string _theirs, out string _resolved)
     {
@@ -354,7 +418,12 @@
 
         long mine;
         long theirs;
-        if (long.TryParse(Decode(_mine), out mine) && long.TryParse(Decode(_theirs), out theirs) && theirs > mine)
+        if (!long.TryParse(Decode(_mine), out mine) || !long.TryParse(Decode(_theirs), out theirs))
+        {
+            return;
+        }
+
+        if (theirs <= uint.MaxValue && (theirs > mine || mine > uint.MaxValue))
         {
             _resolved = _theirs;
         }
